The cell-size box asks for "縦x横" in its tooltip, with a lowercase x, but the dialog only understands an uppercase X. A size typed as the tooltip shows, such as "100x200", is rejected with the generic error message. Sizes should be accepted with either X or x as the separator. Validation and the size stored on the record must read the text the same way.

Two places read the size text. ValidateInput splits txtSize.Text with Split('X'), expects exactly two numeric, positive parts, and marks txtSize as an error otherwise. The Object getter splits it again with Split('X'), converts Size[0] and Size[1] with System.Convert.ToSingle, adds the optional pitch values, and builds the annotation's SizeF. Both split on the uppercase letter only. The tooltip on txtSize, though, shows a lowercase x, and ImeMode is Off for that box, so "100x200" is the natural thing to type. Today that gives one part, "100x200". parts.Length!=2 is true, validation fails, and btnOK_Click shows "エラーが検出されました" even though the input follows the hint.

I could fix only ValidateInput, but that would just move the failure. The getter would still split on 'X', get a single element, and throw FormatException when System.Convert.ToSingle converts Size[0] as the caller reads dialog.Object after OK. Upper-casing the text before splitting in each place would work but repeats the trick twice. It would also tempt someone to store the upper-cased text, which changes the "Title" value kept in annotation.Info. So I want one private helper that splits the size text on both 'X' and 'x' and trims each part. Validation and the getter both call it, so they cannot disagree again. The text stored under "Title" stays exactly as typed, and sizes already saved with an uppercase X read the same as before.

Edge cases stay as they are. "100X200X300" still yields three parts and fails, as does "100x200x300". "x200" yields an empty first part, Information.IsNumeric rejects it, and the error is set. An empty box still takes the existing else branch. Trimming the parts changes nothing for the numeric checks. It only keeps odd spacing like "100 x 200" from depending on how IsNumeric and ToSingle treat surrounding blanks. Values that modelCombo_SelectedIndexChanged fills in from quote.GetMatchedRangeText probably already use an uppercase X, and they still parse. No caller-facing member changes. Index, Object and Cancel keep their signatures.

Two examples show the difference. Take "100x200" with pitch X "5" and pitch Y empty. Today validation fails and no annotation is produced. With the helper, parts become "100" and "200", validation passes, and the getter sets the size to 105 by 200. Take "150X300" with pitches "2" and "3". It gives 152 by 303 both today and afterwards.

A test should open the dialog with an annotation, set txtSize to lowercase and uppercase forms, and check that ValidateInput accepts both and that Object yields the same SizeF for each. It should also check that three-part and one-sided inputs are still rejected.

@@ -68,7 +68,7 @@
 				annotation.Info.Put("X",txtPitchX.Text);
 				annotation.Info.Put("Y",txtPitchY.Text);
 				
-				string[] Size=txtSize.Text.Split('X');
+				string[] Size=SplitSizeText(txtSize.Text);
 				float CellWidth=System.Convert.ToSingle(Size[0])+(txtPitchX.Text==string.Empty?0:System.Convert.ToSingle(txtPitchX.Text));
 				float CellHeight=System.Convert.ToSingle(Size[1])+(txtPitchY.Text==string.Empty?0:System.Convert.ToSingle(txtPitchY.Text));
 				annotation.Size=new SizeF(CellWidth,CellHeight);
@@ -195,6 +195,21 @@
 			this.btnCancel.Click+=new EventHandler(this.btnCancel_Click);
 		}
 		
+		/// <summary>
+		/// サイズ文字列を縦・横に分割します。区切りは 'X' と 'x' の両方を受け付けます。
+		/// </summary>
+		private static string[] SplitSizeText(string text)
+		{
+			string[] parts=text.Split(new char[]{'X','x'});
+			
+			for(int i=0;i<parts.Length;i++)
+			{
+				parts[i]=parts[i].Trim();
+			}
+			
+			return parts;
+		}
+		
 		private bool ValidateInput()
 		{			
 			bool valid=true;
@@ -215,7 +230,7 @@
 
 			if(txtSize.Text!=string.Empty)
 			{
-				string[] parts=txtSize.Text.Split('X');
+				string[] parts=SplitSizeText(txtSize.Text);
 
 				if(parts.Length!=2 || (Information.IsNumeric(parts[0])==false || Information.IsNumeric(parts[1])==false))
 				{
